The UFOV task mode panel fails quietly or late when its setup goes wrong. A skin provider that supplies the wrong view elements leaves them null. A stage that is not a UFOV stage silently falls back to the built-in demo settings. A failure while resolving stage parameters surfaces without saying which step failed. Stage values such as a missing algorithm, an empty stimulus set key or a zero viewing distance are accepted as they are. Each of these problems should be reported when the task starts, with a message that names the cause.

The panel assembles a UFOV task from three sources: the serialized or skinned view elements, the stage info's parameters, and, as a last resort, a hard-coded default config. Each of these hand-offs has a way to go wrong, and in every case the code today either swallows the problem or lets it turn into an unrelated failure somewhere later.

The clearest case is ApplySkin. When a SkinProvider is found, its view elements are cast with `as` to Ufov.UfovTaskControllerViewElements, and the comment there admits that a mismatched type leaves controllerViewElements null. A provider that returns nothing has the same effect. Nothing reports either case. CreateController then passes the null elements into the UfovTaskControllerConfig, and the failure probably shows up as a null reference inside the controller, well away from the real cause, which is a skin that does not match the task. A second quiet path sits in the same method. If an object named "SkinProvider" exists but has no SkinProvider component, the method returns and the serialized elements are used without any sign that the skin was skipped.

CreateController has the same `as` pattern. If Configure ever returns something that is not a UfovTaskController, the method returns null to the base class. It also never checks that any view elements exist at all, which is possible when no skin provider is present and nothing was assigned in the inspector.

In CreateTaskConfig, any stage info that is not a Stimuli.UfovTaskStageInfo, including a null one, silently produces CreateDefaultTaskConfig. That config uses the stimulus set key "example" and a fixed trial list, so a misrouted stage would run a demo session and log it as if it were real. BeginTask is called from the menu with a UfovTaskStageInfo, so this branch should only be reached through some other path into the base class. That makes it worth a warning, not silence. I keep the fallback itself, because it is deliberate behaviour and the doc comment describes it.

InitializeParameters is where the stage resolves its parameters against the script context. That is the step most likely to fail on bad stage data, and whatever it throws reaches the caller without context. I wrap it so the exception says that parameter initialization of the UFOV stage failed, and I keep the original as the inner exception so nothing is lost.

After the config is built, nothing checks the values that the rest of the task cannot do without. stimulusSetKey may be empty. Algorithm, AdditionalTermination and the three duration value sources may be null. InitializeValueSources is handed _stageInfo.Algorithm straight away, so a null algorithm probably fails inside that call. The sizing config holds physical quantities, namely viewing distance, device height and device width, that can only make sense when positive. Because these are probably used to convert visual angles into screen sizes, a zero there would give infinities or NaN sizes, not an error. I add a private validation method that checks exactly these fields and throws InvalidOperationException with the field name and, for the sizes, the offending value. It runs before InitializeValueSources, so a null algorithm is reported by name rather than failing inside that call. I apply it only to configs built from stage info. The default config is hard-coded with valid values, and checking it would only add noise.

I considered making ApplySkin fall back to the serialized elements when the skin's elements do not fit, in the same way it does when no provider exists. I decided against it. A provider that exists and answers with the wrong type means the skin and the task disagree, and quietly running with a different look would hide that. So ApplySkin throws in that case, naming the returned type and the skin type. A missing provider stays a silent, normal path, as the comment says. A provider object without the component gets a warning and keeps the old fallback, because the scene setup may be partial on purpose. CreateController also checks that view elements exist before it builds the config, since that is the last point where the cause can still be named, and it throws if Configure's result is not a UfovTaskController. I update its comment, because the `as` cast no longer yields null silently.

For the exceptions I use InvalidOperationException, because each of these problems is a state the panel is in, not a bad argument to a public method. I add `using System;` for it. The file imports UnityEngine too, but it uses neither Object nor Random, so no names become ambiguous. Warnings go through UnityEngine's Debug, which comes from a namespace the file already imports.

Two examples show the effect. Suppose a stage has ViewingDistance set to 0. Today the config is built with viewingDistance 0f, value sources are initialized, and the controller starts with whatever sizes that produces. With the new code, CreateTaskConfig throws "UFOV stage viewing distance must be positive, got 0." before InitializeValueSources runs. Now suppose the skin provider returns view elements of some other skin's type. Today controllerViewElements becomes null and BeginEFMatTask goes on. Now ApplySkin throws with that type's name, before BeginEFMatTask is reached.

The order of operations in BeginTask does not change. Logging metadata is set first, then the skin, then the EFMat task. The only difference is that some of these steps can now stop the sequence with a clear exception. Correct stages and matching skins take exactly the same path as before, and the fallback config is still returned for stages of other types.

A test should pin down several cases. A stage with an empty stimulus set key, a null algorithm, or a non-positive device height or width is rejected with a message naming that field. An exception thrown by InitializeParameters arrives wrapped, with the original as InnerException. A non-UFOV stage still gets the default config with the key "example". A skin provider returning a foreign element type makes BeginTask throw before the EFMat task begins.

@@ -9,6 +9,7 @@
 using BGC.UI.Panels;
 using Skin;
 using Stimuli;
+using System;
 using UnityEngine;
 
 public class UfovTaskModePanel : EFMatTaskModePanel
@@ -19,9 +20,23 @@
 
     protected override EFMat.EFMatGeneralTaskController CreateController()
     {
-        // Configure's result is cast back with `as`, so a different returned type would yield
-        // null.
-        return new Ufov.UfovTaskController().Configure(new Ufov.UfovTaskControllerConfig() { viewElements = controllerViewElements, taskConfig = CreateTaskConfig() }) as Ufov.UfovTaskController;
+        if (controllerViewElements == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(UfovTaskModePanel)} has no {nameof(Ufov.UfovTaskControllerViewElements)}: " +
+                "assign them in the inspector or provide a SkinProvider that supplies them.");
+        }
+
+        // Configure's result is cast back with `as`; a different returned type is reported
+        // instead of being returned as null.
+        Ufov.UfovTaskController controller = new Ufov.UfovTaskController().Configure(new Ufov.UfovTaskControllerConfig() { viewElements = controllerViewElements, taskConfig = CreateTaskConfig() }) as Ufov.UfovTaskController;
+        if (controller == null)
+        {
+            throw new InvalidOperationException(
+                $"Configuring the {nameof(Ufov.UfovTaskController)} did not return a {nameof(Ufov.UfovTaskController)}.");
+        }
+
+        return controller;
     }
 
     private Ufov.UfovTaskConfig CreateTaskConfig()
@@ -33,7 +48,15 @@
         {
             // Parameters are resolved against the script context before any of the properties
             // below are read.
-            _stageInfo.InitializeParameters(scriptContext);
+            try
+            {
+                _stageInfo.InitializeParameters(scriptContext);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to initialize the parameters of the UFOV stage: {ex.Message}", ex);
+            }
             Ufov.UfovTaskConfig _taskConfig = new Ufov.UfovTaskConfig()
             {
                 LoggingMeta = _loggingMeta,
@@ -80,15 +103,45 @@
                 difficultyAlgorithm = _stageInfo.Algorithm,
                 difficultyAlgorithmAdditionalTermination = _stageInfo.AdditionalTermination
             };
-            // Value sources are set up after the config is made; the config keeps references to
-            // the same algorithm and stage info objects.
+            // The config is validated before value sources are set up, so a missing algorithm is
+            // reported by name. The config keeps references to the same algorithm and stage info
+            // objects.
+            ValidateTaskConfig(_taskConfig);
             Algorithm.ValueSource.ValueSourceExtensions.InitializeValueSources(_stageInfo, _stageInfo.Algorithm);
 
             return _taskConfig;
         } else
         {
+            string stageType = baseStageInfo == null ? "no stage info" : baseStageInfo.GetType().Name;
+            Debug.LogWarning($"{nameof(UfovTaskModePanel)} received {stageType} instead of a {nameof(Stimuli.UfovTaskStageInfo)}; using the built-in default UFOV task config.");
             return CreateDefaultTaskConfig();
         }
+    }
+
+    /// <summary>
+    /// Rejects stage-derived configs that lack values the task cannot run without, naming the
+    /// offending field.
+    /// </summary>
+    private static void ValidateTaskConfig(Ufov.UfovTaskConfig taskConfig)
+    {
+        if (string.IsNullOrEmpty(taskConfig.stimulusSetKey))
+            throw new InvalidOperationException("UFOV stage has no stimulus set key.");
+        if (taskConfig.difficultyAlgorithm == null)
+            throw new InvalidOperationException("UFOV stage has no difficulty algorithm.");
+        if (taskConfig.difficultyAlgorithmAdditionalTermination == null)
+            throw new InvalidOperationException("UFOV stage has no additional termination for its difficulty algorithm.");
+        if (taskConfig.fixationDuration == null)
+            throw new InvalidOperationException("UFOV stage has no fixation duration.");
+        if (taskConfig.maskDuration == null)
+            throw new InvalidOperationException("UFOV stage has no mask duration.");
+        if (taskConfig.presentationDuration == null)
+            throw new InvalidOperationException("UFOV stage has no presentation duration.");
+        if (taskConfig.sizingConfig.viewingDistance <= 0f)
+            throw new InvalidOperationException($"UFOV stage viewing distance must be positive, got {taskConfig.sizingConfig.viewingDistance}.");
+        if (taskConfig.sizingConfig.physicalHeight <= 0f)
+            throw new InvalidOperationException($"UFOV stage device height must be positive, got {taskConfig.sizingConfig.physicalHeight}.");
+        if (taskConfig.sizingConfig.physicalWidth <= 0f)
+            throw new InvalidOperationException($"UFOV stage device width must be positive, got {taskConfig.sizingConfig.physicalWidth}.");
     }
 
     /// <summary>
@@ -161,12 +214,30 @@
         // The skin provider is found by object name; when it is absent, the serialized
         // controllerViewElements stay in use.
         GameObject skinProviderObject = GameObject.Find("SkinProvider");
-        SkinProvider skinProvider = skinProviderObject != null ? skinProviderObject.GetComponent<SkinProvider>() : null;
+        if (skinProviderObject == null)
+            return;
+        SkinProvider skinProvider = skinProviderObject.GetComponent<SkinProvider>();
         if (skinProvider == null)
+        {
+            Debug.LogWarning($"The \"SkinProvider\" object has no {nameof(SkinProvider)} component; the UFOV task keeps its serialized view elements.");
             return;
+        }
         skinProvider.ApplySkin(stageInfo.SkinType);
-        // The `as` cast leaves controllerViewElements null if the skin provider returns elements
-        // of a different type.
-        controllerViewElements = skinProvider.GetControllerViewElements() as Ufov.UfovTaskControllerViewElements;
+        // A skin provider that supplies no elements, or elements of a different type, is reported
+        // here instead of leaving controllerViewElements null.
+        var skinnedViewElements = skinProvider.GetControllerViewElements();
+        if (skinnedViewElements == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SkinProvider)} supplied no view elements for skin {stageInfo.SkinType}.");
+        }
+        Ufov.UfovTaskControllerViewElements ufovViewElements = skinnedViewElements as Ufov.UfovTaskControllerViewElements;
+        if (ufovViewElements == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SkinProvider)} supplied view elements of type {skinnedViewElements.GetType().Name} for skin {stageInfo.SkinType}, " +
+                $"but the UFOV task needs {nameof(Ufov.UfovTaskControllerViewElements)}.");
+        }
+        controllerViewElements = ufovViewElements;
     }
 }
